The login form's e-mail check is too loose, and it sends the address exactly as typed. Anything that is not blank and contains an '@' gets through, so "a@", "@b" and "a@@b" all start a network request. An address with a leading or trailing space, which is easy to get when pasting, is also sent with the space still on it. The user then gets a confusing server error, or no match for their account, when the form could have told them straight away.

The address should be trimmed, and the field should show what will be sent. Obviously malformed addresses should be rejected locally with the existing message. The password must be left exactly as typed.

Today LoginCommand clears any earlier error and then tests the e-mail with one condition: string.IsNullOrWhiteSpace(Email) || !Email.Contains("@"). Anything that passes goes on to the password check, and then into the LoginRequest as Email = Email. The existing comment admits that "a@" passes. The same is true of "@b", "a@@b", "a b@c" and any address with surrounding spaces, because a non-blank string containing '@' is all the check asks for.

The weakness has two parts. The first is that the local check does not hold up the claim in its own message, "The Email field is not a valid e-mail address." An address with nothing before the '@', nothing after it, or two of them is clearly not valid, yet it costs a round trip. It also flips IsLoading, which disables the button. What comes back is whatever ServerErrorTranslator makes of the reply, instead of the precise local message.

The second part is worse for real users. The value is never normalised. If someone pastes " user@example.com " the check passes and the raw string with spaces goes into the request. The server probably compares addresses exactly, so the user most likely gets a failed login for an account that exists, and nothing on screen hints at the stray space.

I want the e-mail rule to mean something: exactly one '@', at least one character before it and at least one after it, and no whitespace anywhere. I deliberately do not require a dot in the domain or a particular top-level domain. The local check should only catch input that is clearly broken. It should never refuse an address the server might accept, and being stricter than the backend would lock someone out with no way around it. So "a@b" still passes, as it does now.

For the normalisation I trim Email into a local at the start of the command. If trimming changed anything, I write the result back to the Email property. At that point the command has not awaited anything yet, so it still runs on the thread that invoked it, which is the UI thread for a button press. The textbox then shows exactly what is being sent. The trimmed local is validated and used in LoginRequest, so the check and the request cannot disagree. I could have trimmed only inside the request initialiser, but then validation would still look at the untrimmed text. The user would also never see that their input differed from what was sent.

The rule itself goes into a small private static method on the view model. It returns false for an empty string and for any whitespace character. It also returns false when the first '@' is at position 0 or at the last position, and when a second '@' follows the first. Keeping this out of the lambda leaves the command body readable and gives a test a pure function to call. Whitespace-only input is still rejected: trimming turns it into an empty string, which the method refuses, so the old IsNullOrWhiteSpace branch is covered. Email is never null through the binding, but I coalesce to string.Empty before trimming anyway, so the local is always safe to inspect.

Two examples show the difference. With " user@example.com " the present lines pass validation and send the string with both spaces. The new lines set Email to "user@example.com" and send exactly that. With "a@" the present lines pass validation, set IsLoading to true and call the API. The new lines stop at the e-mail check: ErrorMessage is set to the existing text, HasError is true, IsLoading is never touched and no request is made. "@b" and "a@@b" behave the same as "a@". "a b@c" fails on the inner space.

The password stays as it is. Its check, and the value sent, use Password untrimmed, because spaces can be a legitimate part of a password and trimming them would break sign-in for such users. The error texts, the order of the two checks and the handling of the server reply all stay the same. Only the acceptance rule for the address and the value that is sent change. The inline comment about "a@" becomes false and has to be rewritten. The class header comment says the fields are "checked locally", and it should now say that Email is trimmed and name the rule.

A test should pin down the following through the command or the helper. " a@b " is accepted, sent as "a@b" and reflected back into Email. "a@", "@b", "a@@b", "a b@c" and "   " all produce the e-mail message with HasError true and IsLoading still false. A password of "  abcdef  " is sent unchanged. "a@b" still passes locally, so the check is not stricter than intended.

One consequence to keep in mind is that writing the trimmed value back raises a property change on Email. A binding on the view, probably in the login view's code-behind or XAML, will update the textbox. That is the intended visible effect. It is also the only change a caller of this view model would notice, apart from the earlier rejection of malformed addresses.

@@ -1,5 +1,6 @@
 /*
- * Handles sign-in: Email and Password are checked locally, then sent to the login API through
+ * Handles sign-in: Email is trimmed and must hold exactly one '@' with text on both sides and no
+ * whitespace; Password is checked for length as typed. Both are then sent to the login API through
  * ApiClient. On a successful reply with a non-empty token, AppStore state is cleared and the new
  * token is saved. The router is then reset to HomeViewModel and the main menu is shown. Any
  * failure is shown through ErrorMessage and HasError. IsLoading drives whether LoginCommand can
@@ -92,8 +93,14 @@
 				HasError = false;
 				ErrorMessage = string.Empty;
 
-				// Only blank input and the absence of '@' are rejected, so "a@" passes this check.
-				if (string.IsNullOrWhiteSpace(Email) || !Email.Contains("@"))
+				// Surrounding spaces, e.g. from a pasted address, are dropped before checking, and
+				// the field is updated so it shows exactly what is sent. "a@", "@b", "a@@b" and
+				// "a b@c" are rejected; "a@b" passes.
+				var email = (Email ?? string.Empty).Trim();
+				if (email != Email)
+					Email = email;
+
+				if (!IsValidEmail(email))
 				{
 					ErrorMessage = "The Email field is not a valid e-mail address.";
 					HasError = true;
@@ -118,7 +125,7 @@
 				{
 					var response =  await _apiClient.GetApiService().Login(new LoginRequest()
 					{
-						Email = Email,
+						Email = email,
 						Password = Password
 					});
 
@@ -186,5 +193,25 @@
 				HostScreen.Router.Navigate.Execute(vm).Subscribe();
 			});
 		}
+
+		// Accepts exactly one '@' with at least one character before and after it and no
+		// whitespace anywhere. Expects an already trimmed value; no dot is required in the domain.
+		private static bool IsValidEmail(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+				return false;
+
+			foreach (var c in email)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+
+			var at = email.IndexOf('@');
+			if (at <= 0 || at == email.Length - 1)
+				return false;
+
+			return email.IndexOf('@', at + 1) < 0;
+		}
 	}
 }
